A DisplayTitleCollectionItem disposes its title object and puts a new one in its place, both when Title is assigned and when the item is updated. Code holding the old object gets no sign of this. Let such code be notified after each replacement, so it can fetch the new title and reapply its settings.

There are two places where the item swaps its title for a new object. The Title setter builds a BasicDisplayTitle from value, disposes the previous title and then disposes value as well. VCLUpdate builds a fresh BasicDisplayTitle from just the owner and the name "Title", then disposes the old one. In both cases anyone who kept a reference is left with a disposed object. In the update case, whatever was buffered in the old wrapper goes too. Neither path tells anybody.

I could have the update path copy from the old title, as the setter copies from value. But that changes what an update yields for everyone, and the old wrapper has already been passed to Remove_VCL_Child by then, so reading from it may not be safe. It also would not help a caller with a stale reference. A plain event, TitleReplaced, covers both paths and leaves the results alone for code that does not subscribe. I avoid the name TitleChanged because component model property descriptors pick up events named that way, and because editing the text of the existing title does not raise this one.

Take a form that keeps title A and then assigns B. Today A and B are both disposed, the item holds a new title C, and the form hears nothing. With the event, the same steps happen first, then the handler runs with the item as sender and can read C from it. If an update then replaces C with a default title D, today that is silent too; now the handler runs once more and can set its text on D.

The order matters: the event has to come last in each path, so that a handler which throws cannot leave an undisposed title behind. A handler that assigns Title again would re-enter the setter, so the comment on the event warns against it. A test should pin one notification per assignment and one per update, with the new title already in place when the handler runs. The collection's CreateInstance overrides return this item type and need no change, since no constructor signature is affected.

@@ -45,6 +45,21 @@
 				__m_VCL_Title = new BasicDisplayTitle( this, "Title", value );
 				Vcl.VclProperty.DisposeElement< System.IDisposable>( ref oldvalue );
 				value.Dispose();
+				OnTitleReplaced( System.EventArgs.Empty );
+			}
+		}
+
+		// Raised by the Title setter and by VCLUpdate once the new title is in place and the old
+		// one is disposed. Handlers should read Title again, but must not assign it.
+		[System.ComponentModel.Description( "Occurs after the title object has been replaced by a new one." )]
+		public event System.EventHandler TitleReplaced;
+
+		protected virtual void OnTitleReplaced( System.EventArgs e )
+		{
+			System.EventHandler handler = TitleReplaced;
+			if( handler != null )
+			{
+				handler( this, e );
 			}
 		}
 
@@ -122,6 +137,8 @@
 				Remove_VCL_Child( __m_VCL_Title );
 				__m_VCL_Title = new Ixvotix.PlotLab.BasicDisplayTitle( this, "Title" );
 				Vcl.VclProperty.DisposeElement< System.IDisposable>( ref oldvalue );
+				// Lets holders of the old wrapper fetch the new one and reapply their settings.
+				OnTitleReplaced( System.EventArgs.Empty );
 			}
 		}
 		#endregion
